The placeholder mixes a control's outer size with its client area. The snapshot bitmap is sized to the maximized control's full Width and Height, but the pixels are copied from a DC that covers only the client area. For a control with a border, the right and bottom strips of the snapshot are not the control's content. A control with an empty client area makes the capture throw. Painting and label centering also use the outer size. Wanted: the snapshot, its drawing and the label all follow the client area, and a zero-sized control clears the snapshot instead of failing.

The placeholder has three jobs that depend on size: capturing a snapshot of the maximized control, painting that snapshot over the hatch, and centering the clickable label. They do not all use the same idea of size. The capture and the label centering use Width and Height. The hatch uses ClientRectangle. The snapshot is drawn into a rectangle built from Width and Height. For a borderless control these agree. Once a border exists, either on the maximized control or on the placeholder, they drift apart.

The clearest case is in SetBackgroundImage. It calls GetDC(c.Handle). That returns a device context for the client area of the window, with its origin at the client origin. The bitmap, however, is created as new Bitmap(c.Width, c.Height), and BitBlt copies b.Width by b.Height from that client DC. Take a maximized control of 600 by 400 with a two-pixel 3D border, so its client area is 596 by 396. Today the bitmap is 600 by 400. The copy starts at the client origin, so the first 596 columns and 396 rows are the control. The last four columns and four rows come from outside the client area and are not the control's content. That strip then gets stretched and drawn at half opacity. The comment there also calls it a window DC, which GetDC does not return.

The second problem in the capture is size zero. If the control's client area is empty, for example a collapsed or not yet laid out control, new Bitmap with a zero dimension throws ArgumentException. By then GetDC has already been called, so the DC is never released. MaxPlaceHolderControl.MaximizedControl and the jumpout placeholder both pass whatever control they are given straight into SetBackgroundImage. A failure here therefore surfaces in the middle of maximizing or jumping out.

I size the bitmap from c.ClientSize, which is exactly the area that DC covers. I check that size before calling GetDC. With an empty client area there is nothing to copy. Any snapshot still held belongs to some earlier control, so showing it under the new control's label would be wrong. In that case I dispose it, set it to null and return. A null control still leaves the old snapshot in place, as the existing comment promises. I am not changing that rule, because a null may well be how callers clear the maximized control without wanting the picture to flash away.

I also call Invalidate after the snapshot changes, both when it is replaced and when it is cleared. Without it, a placeholder that is already visible keeps showing the previous image until something else forces a repaint. That defeats the point of replacing the snapshot.

I considered switching to Control.DrawToBitmap instead of BitBlt, since it renders without relying on screen pixels. I keep BitBlt. Controls that host native content, such as rich text or browser controls, often render badly or blank through DrawToBitmap. The screen copy is what this class is built around, and the bug is only the mismatch between the DC's area and the bitmap's size.

OnPaintBackground fills ClientRectangle with the hatch but draws the snapshot into new Rectangle(0, 0, Width, Height). Paint coordinates are client coordinates. If the placeholder has a border, that rectangle is larger than the client area, so the stretched image is clipped on its right and bottom edges and does not line up with the hatch underneath. I draw it into ClientRectangle, the same area the hatch covers, so the half-opacity overlay sits exactly on the hatch.

The label is a child control, and child positions are in client coordinates too. Both m_Label_SizeChanged and OnResize compute Left and Top from Width and Height. Take a placeholder of 404 by 404 with a two-pixel border, so a client area of 400 by 400, and a label of 200 by 50. Today the label lands at left (404-200)/2 = 102 and top (404-50-30)/2 = 162, which is two pixels off in each direction. With ClientSize it lands at 100 and 160. That is centered horizontally and 15 pixels above center, which is what the existing comment describes. The two handlers carry identical arithmetic, so I move it into one private helper and call it from both. That way the two paths cannot disagree again. The 30-pixel offset and the rounding stay as they are, and so does the order in OnResize, where positioning happens before base.OnResize.

The comment on the MaximizedControl setter says a null value or a non-Control keeps the old snapshot. That stays true, but it now has to mention that a control with an empty client area clears the snapshot. I update it so it does not mislead. The jumpout placeholder probably has a similar comment, but that lives elsewhere and I leave it.

Nothing here changes names or signatures. SetBackgroundImage and SetLabelText stay protected with the same parameters, so the derived placeholders keep compiling and calling them as before. GetXmlElement, Caption and the label text are untouched.

A test should set MaximizedControl to a bordered panel and check that the snapshot's size equals the panel's ClientSize, not its Size. It should set a control with zero client width and confirm that no exception is thrown and the snapshot is gone. It should resize a bordered placeholder and assert the label's Left and Top against ClientSize using the formula above.

@@ -44,11 +44,17 @@
         }
         private void m_Label_SizeChanged(object sender, EventArgs e)
         {
-            // The label is centered horizontally. The 30 pixels are taken off the free height
-            // before halving, so the label sits 15 pixels above center. For a height of 400 and a
+            CenterLabel();
+        }
+        private void CenterLabel()
+        {
+            // The label is centered horizontally within the client area, which is where child
+            // controls are positioned. The 30 pixels are taken off the free height before
+            // halving, so the label sits 15 pixels above center. For a client height of 400 and a
             // label height of 50, top = (400-50-30)/2 = 160 rather than 175.
-            m_Label.Left = (Width - m_Label.Width) / 2;
-            m_Label.Top = (Height - m_Label.Height - 30) / 2;
+            Size client = ClientSize;
+            m_Label.Left = (client.Width - m_Label.Width) / 2;
+            m_Label.Top = (client.Height - m_Label.Height - 30) / 2;
         }
         void Label_Click(object sender, EventArgs e)
         {
@@ -85,11 +91,25 @@
             // A null control leaves any existing snapshot in place.
             if (c == null)
                 return;
+            // GetDC returns a DC for the client area only, so the bitmap is sized to the client
+            // area. Sizing it to Width and Height would copy past the client edge of a control
+            // with a border and leave strips along the right and bottom that are not its content.
+            Size size = c.ClientSize;
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                // There is nothing to copy and a zero-sized Bitmap cannot be created. The old
+                // snapshot belongs to another control, so it is dropped rather than shown.
+                if (m_BgImage != null)
+                    m_BgImage.Dispose();
+                m_BgImage = null;
+                Invalidate();
+                return;
+            }
             IntPtr sourceDC, destDC;
-            // Copies the control's current on-screen pixels from its window DC into a new bitmap
-            // of the same size. The previous snapshot is disposed and replaced.
+            // Copies the control's current on-screen client pixels into a new bitmap of the same
+            // size. The previous snapshot is disposed and replaced.
             sourceDC = GetDC(c.Handle);
-            Bitmap b = new Bitmap(c.Width, c.Height);
+            Bitmap b = new Bitmap(size.Width, size.Height);
             Graphics g = Graphics.FromImage(b);
             destDC = g.GetHdc();
             BitBlt(destDC, 0, 0, b.Width, b.Height, sourceDC, 0, 0, 0x00CC0020);
@@ -99,6 +119,7 @@
             if (m_BgImage != null)
                 m_BgImage.Dispose();
             m_BgImage = b;
+            Invalidate();
         }
         private void DrawTransparentImage(Graphics g, Rectangle rc, Image image,
     float opacity)
@@ -125,11 +146,11 @@
             
             Graphics g = e.Graphics;
             // The hatch always fills the client area. The snapshot, if any, is stretched over the
-            // whole control at half opacity, so the hatch shows through it.
-            g.FillRectangle(m_br, ClientRectangle);
+            // same client area at half opacity, so the hatch shows through it.
+            Rectangle rc = ClientRectangle;
+            g.FillRectangle(m_br, rc);
             if (m_BgImage != null)
             {
-                Rectangle rc = new Rectangle(0, 0, Width, Height);
                 DrawTransparentImage(g, rc, m_BgImage, 0.5f);
             }
         }
@@ -137,8 +158,7 @@
         {
             // Applies the same centering as m_Label_SizeChanged whenever the placeholder itself is
             // resized.
-            m_Label.Left = (Width - m_Label.Width) / 2;
-            m_Label.Top = (Height - m_Label.Height - 30) / 2;
+            CenterLabel();
             base.OnResize(e);
         }
         public override string Caption
@@ -182,7 +202,8 @@
             set
             {
                 // Setting the control also sets the label text and takes a new snapshot. A null
-                // value, or one that is not a Control, keeps the old snapshot.
+                // value, or one that is not a Control, keeps the old snapshot. A control with an
+                // empty client area clears the snapshot.
                 m_MaximizedControl = value;
                 SetLabelText("החלון הוגדל למסך מלא. לחץ כאן להחזירו");
                 SetBackgroundImage(value as Control);
